Every left click currently drops all eight element shells (magnesium, strontium, calcium, cesium, sodium, barium, potassium and copper) on the clicked point. There is no way to launch a firework of a single element, which makes it hard to see or compare one element's colour on its own. Players should be able to pick one element with the number keys 1 to 8, in that order, and press 0 to go back to the full mix. The choice should only respond while the menu is closed, like clicking. Nothing should change for anyone who never presses those keys.

Today `shotFired` plays whichever launch sounds the static flags allow and spawns the `smoke` rocket at `launchPad` with velocity `objectPos - launchPad.position`. It then makes eight `Instantiate` calls, one for each element prefab, all at `new Vector3(objectPos.x,objectPos.y,0)`. That list is fixed, so every shot is the same eight-element mix. The header comment says so directly: "places all eight element shells". Nothing in the class lets a player narrow it down.

What I want is one piece of state that says which shell the next shot places. The value 0 means all of them, and 1 to 8 mean one element, in the same order the fields are declared and the calls are made now. An int fits this better than eight separate booleans. The feature is "pick one element or all of them", and an int can hold exactly that. Eight toggles would also need a way to flip each one and would allow states nobody asked for. I make it a public instance field with a default of 0, so it also appears in the inspector. I deliberately do not reset it in `Start`. The sound flags are static and reset there, but this value should be free to come from the inspector.

For the input, `Update` already gates the click on `!menu.open`. I use the same gate for the number keys, because the menu probably has controls of its own and a keypress there should not quietly change the next firework. A small `selectShellFromKeys` method loops i from 0 to 8 and checks `Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i))`. This depends on Alpha0 to Alpha8 being consecutive in the KeyCode enum, which they are. I call it before the click check, so a number key and a click on the same frame fire with the new choice. That seems the less surprising of the two orders.

To place the shells, I replace the eight copy-pasted calls with a `shellsToPlace` helper and a loop. The helper builds an array of the eight prefabs in their current order. If the selection is 1 to 8 it returns a one-element array holding entry `selectedShell - 1`, and otherwise it returns the whole array. The loop instantiates each entry at one shared position, still with z forced to 0. The existing comment about z stays true, so I keep it above that position. With the default of 0, the prefabs are created in the same order as today, so anything that relies on that order still holds.

An out-of-range value can only come from the inspector or from code that writes the public field, since the keys only produce 0 to 8. A value like 9 or -1 falls back to all eight instead of throwing an index exception. That is the forgiving choice, and it matches "0 means everything" in spirit.

Take an example where the click resolves to an `objectPos` of (3, 2, 10.3). With the current lines, eight clones appear at (3, 2, 0), one from each prefab, and the rocket flies from the launch pad with velocity (3, 2, 10.3) minus the pad's position. With the new lines and no key pressed, the result is the same. After pressing 5, the same click spawns only a `sodium` clone at (3, 2, 0), and the rocket and sounds are untouched. Pressing 0 afterwards goes back to eight clones.

Callers are unaffected. The scene setup adds the component to the camera and leaves the new field at its default. The menu still writes the three static sound flags, and the menu tests still read them. The fireworks tests only reach the `smoke` prefab through the script. No public name changes. The only additions are one public field and private helpers.

The header comment is the one text that the feature makes false, so I rewrite it to say that all eight shells are the default, that 1 to 8 pick a single one and that 0 goes back to all. I also document the new field with the element order, so the inspector value can be read without checking the field list.

A test should pin down a few cases. Setting the selection to 3 and firing should create exactly one clone of the `calcium` prefab and no others. Setting it to 0 should still create eight clones at z 0. A value outside 1 to 8, such as 9, should also create eight. If the test harness can simulate input, a further check would be that a number key pressed while `menu.open` is true leaves the selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fires a rocket from the launch pad toward each left click made while the menu is closed, and
- * places all eight element shells at the clicked point to catch it; static flags choose the launch
+ * places the element shells at the clicked point to catch it: all eight by default, or only the
+ * one picked with the number keys 1 to 8 (0 goes back to all); static flags choose the launch
  * sounds.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public AudioClip i_sound;
 
 	/// <summary>
+	/// Which shell the next shot places: 0 places all eight, 1 to 8 place only that element, in
+	/// the order magnesium, strontium, calcium, cesium, sodium, barium, potassium, copper. Any
+	/// other value places all eight. The number keys set it while the menu is closed.
+	/// </summary>
+	public int selectedShell = 0;
+
+	/// <summary>
 	/// Static, so shared across instances and reachable by class name; Start leaves only iSound_on
 	/// set.
 	/// </summary>
@@ -36,6 +44,9 @@
 
 	}
 	void Update () {
+		if (!menu.open) {
+			selectShellFromKeys();
+		}
 		if ( (!menu.open) && Input.GetKeyDown(KeyCode.Mouse0)) {
 			Vector3 temp=Input.mousePosition;
 			// Example: with nearClipPlane 0.3 the point lies 10.3 units in front of the main
@@ -44,6 +55,13 @@
 			shotFired();
 		}
 	
+	}
+	void selectShellFromKeys(){
+		for (int i = 0; i <= 8; i++) {
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + i))) {
+				selectedShell = i;
+			}
+		}
 	}
 	public void shotFired(){
 		if (nSound_on == true) {
@@ -63,14 +81,18 @@
 
 
 		// z is forced to 0 so the shells sit in the z=0 plane whatever depth objectPos had.
-		Instantiate(magnesium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(strontium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(calcium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(cesium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(sodium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(barium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(potassium,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
-		Instantiate(copper,new Vector3(objectPos.x,objectPos.y,0),Quaternion.identity);
+		Vector3 shellPos = new Vector3(objectPos.x,objectPos.y,0);
+		GameObject[] shells = shellsToPlace();
+		for (int i = 0; i < shells.Length; i++) {
+			Instantiate(shells[i],shellPos,Quaternion.identity);
+		}
 		
 	}
+	GameObject[] shellsToPlace(){
+		GameObject[] all = new GameObject[] {magnesium, strontium, calcium, cesium, sodium, barium, potassium, copper};
+		if (selectedShell < 1 || selectedShell > all.Length) {
+			return all;
+		}
+		return new GameObject[] {all[selectedShell - 1]};
+	}
 }
